Uninstallers are only ever treated as needing a reboot when they exit with 45063. Many installers report "reboot required" with other codes. Windows Installer-based packages commonly use 3010 or 1641. When an uninstaller like that runs from an uninstaller subfolder, the reboot request is silently treated as an ordinary exit.

Each subfolder's RzUninstaller.xml should be able to declare which extra exit codes from its uninstaller mean a reboot is required. The existing 45063 behaviour must stay as it is, and subfolders without the setting must behave exactly as they do today.

Today `LaunchUninstallersInFolder` runs each subfolder's uninstaller through `Utilities.LaunchApp` and reads `proc.ExitCode`. It sets `uninstallRebootRequired` only when that code equals 45063. Every other code is logged and then ignored. The code is hard-wired, so the folder layout has no way to tell the manager that a particular package signals "reboot needed" differently. Installers built on Windows Installer usually return 3010 (success, reboot required) or 1641 (reboot initiated). Under the present lines, both of those look like any other exit.

The file already has a per-subfolder description of how to launch the uninstaller: the optional RzUninstaller.xml, read by `ParseUninstallerConfigFile`. It reads the first `Uninstaller` element and looks at its direct children by lower-cased local name: `executable` and `arguments`. Anything else falls into the `default` branch and is logged as unrecognized. That makes the XML the natural place for this setting. The knowledge belongs to the package that ships the uninstaller, not to the manager, and an extra element is purely additive. Existing files keep parsing the same way, and an older reader would only log the new element as unrecognized.

I could instead widen the hard-coded check to a fixed list such as 45063, 3010 and 1641. I reject that because it guesses on behalf of every package. An uninstaller that happens to use 3010 for something else would suddenly force a reboot flag. A per-folder opt-in is the smaller and safer change, and it follows the pattern the file already uses for executable and arguments.

The design is a new recognized child element, matched case-insensitively like the others as `rebootexitcodes`. Its text holds integer codes separated by commas, semicolons or whitespace. `ParseUninstallerConfigFile` gains a third out parameter, a `List<int>`. It starts as an empty list, just as the two strings start empty, so a missing file, an unreadable file or a missing element all yield "no extra codes". The method is private, so changing its signature affects only the one call site in this class. `System.Collections.Generic` has to be imported for `List<int>`.

Each token is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The invariant culture matches how the element names are already lower-cased. `NumberStyles.Integer` accepts a leading sign, which matters because process exit codes are signed ints, and codes above `int.MaxValue` show up as negative values. Tokens that do not parse are logged and skipped, so one typo does not discard the valid codes next to it. Duplicates are dropped so the logged list stays readable. Hex notation such as 0x… is not accepted. That is a deliberate limitation, and the log line for invalid tokens makes it visible.

To keep the element-level semantics the existing comment describes, the parsed list replaces any earlier value rather than appending to it. An empty element is already skipped by the `string.IsNullOrEmpty(el.Value)` check at the top of the loop, so it cannot clear earlier codes. If the same element appears twice, the later non-empty one wins, just as for `Executable` and `Arguments`. One edge case: an element whose tokens are all invalid is non-empty, so it does replace earlier codes with an empty list. The XML then states no usable codes, and 45063 still applies regardless.

In `LaunchUninstallersInFolder` the call site declares the list and passes it. The exit-code check becomes `45063 == proc.ExitCode || rebootExitCodes.Contains(proc.ExitCode)`. 45063 stays unconditional, so nothing that works today changes. The extra codes apply only to the uninstaller launched from the same subfolder, because the list is re-read per folder inside the loop. Like `arguments`, the codes are kept even when the executable named in the XML is missing and the fallback `.exe` search picks the program. The comment above the call already says this of arguments, and I extend it to cover the codes. Once the flag is true it stays true for the remaining subfolders, as before.

Several comments become false and need mending. The summary of `ParseUninstallerConfigFile` says "both out values start as empty strings". The summary of `LaunchUninstallersInFolder` says it returns true only for 45063. The comment at the check says "only this exit code sets the flag". I also add the codes to the "On exit" debug line so a log shows what each folder declared. When a declared code triggers the flag, I log that too, because otherwise the only trace would be the generic "reboot is required" line in `Uninstall`.

Here is an example. A subfolder holds RzUninstaller.xml whose `Uninstaller` element contains `<Executable>setup.exe</Executable>` and `<RebootExitCodes>3010, 1641</RebootExitCodes>`, and setup.exe exits with 3010. Under the present lines the element goes to the `default` branch as unrecognized, 3010 is not 45063, and the method returns false. Under the new lines the list is [3010, 1641], `Contains(3010)` is true, and the method returns true.

A second example: a subfolder with no XML at all whose .exe exits with 45063. Today this returns true. Afterwards the list is empty, but the unconditional 45063 comparison still returns true. The same subfolder exiting with 3010 returns false both before and after, which is the backward-compatible behaviour I want.

Nothing outside this class should need to change. `Uninstall` keeps its signature and default argument, and the existing test call `new UninstallManager().Uninstall(root)` compiles and behaves the same for folders without the element. A test should pin down three things. First, a folder whose XML lists 3010 and whose uninstaller exits 3010 sets the flag. Second, the same exit without the element does not set it. Third, a mixed value like "3010; abc 1641" yields [3010, 1641].

`Uninstall` only logs the reboot flag and does not return it. Such a test therefore probably has to reach `LaunchUninstallersInFolder` or `ParseUninstallerConfigFile` directly, for example through reflection, or assert on the log output. Which of those fits the existing test helpers still has to be checked.

@@ -17,6 +17,7 @@
 using System.Reflection;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace Ixtelin.UpdateManager
 {
@@ -86,13 +87,15 @@
 
 
         /// <summary>
-        /// Both out values start as empty strings and stay empty when the file is missing,
-        /// unreadable or lacks the elements; the caller treats an empty executable as "not found".
+        /// The string out values start as empty strings and rebootExitCodes starts as an empty list;
+        /// they stay that way when the file is missing, unreadable or lacks the elements; the caller
+        /// treats an empty executable as "not found" and an empty list as "no extra reboot codes".
         /// </summary>
-        private void ParseUninstallerConfigFile(string pathname, out string executable, out string arguments)
+        private void ParseUninstallerConfigFile(string pathname, out string executable, out string arguments, out List<int> rebootExitCodes)
         {
             executable = "";
             arguments = "";
+            rebootExitCodes = new List<int>();
 
             // RzUninstaller.xml is where we can expect our installer (via Squirrel) to tell at least how to launch itself.
             try
@@ -145,6 +148,29 @@
                                                 arguments = el.Value;
                                                 break;
 
+                                            case "rebootexitcodes":
+                                                // Extra exit codes that mean the uninstaller needs a reboot, separated by
+                                                // commas, semicolons or whitespace. Invalid tokens are logged and skipped.
+                                                _logger.Debug("{0}: Found element: [{1}] = [{2}]", MethodBase.GetCurrentMethod().Name, localName, el.Value.ToString());
+                                                var parsedCodes = new List<int>();
+                                                foreach (var token in el.Value.Split(new char[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                                                {
+                                                    int code;
+                                                    if (int.TryParse(token, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                                                    {
+                                                        if (!parsedCodes.Contains(code))
+                                                        {
+                                                            parsedCodes.Add(code);
+                                                        }
+                                                    }
+                                                    else
+                                                    {
+                                                        _logger.Debug("{0}: Ignoring invalid reboot exit code [{1}]", MethodBase.GetCurrentMethod().Name, token);
+                                                    }
+                                                }
+                                                rebootExitCodes = parsedCodes;
+                                                break;
+
                                             default:
                                                 _logger.Debug("{0}: Found unrecognized element: [{1}] = [{2}]", MethodBase.GetCurrentMethod().Name, localName, el.Value.ToString());
                                                 break;
@@ -173,7 +199,7 @@
                 // Expected when we're launching an application that's not Squirrel.
 
                 // We'll just go directly at the default exe.
-                _logger.Debug("{0}: On exit: executable = {1}; arguments = {2}", MethodBase.GetCurrentMethod().Name, executable, arguments);
+                _logger.Debug("{0}: On exit: executable = {1}; arguments = {2}; rebootExitCodes = {3}", MethodBase.GetCurrentMethod().Name, executable, arguments, string.Join(",", rebootExitCodes));
             }
             catch (Exception ex)
             {
@@ -183,8 +209,9 @@
 
 
         /// <summary>
-        /// Returns true if any launched uninstaller exited with 45063; otherwise it returns false,
-        /// and also when the folder cannot be listed.
+        /// Returns true if any launched uninstaller exited with 45063 or with one of the reboot exit
+        /// codes listed in its subfolder's RzUninstaller.xml; otherwise it returns false, and also
+        /// when the folder cannot be listed.
         /// </summary>
         private bool LaunchUninstallersInFolder(string pathname)
         {
@@ -224,9 +251,10 @@
                         // Read RzUninstaller.xml file if present.
                         string executable = "";
                         string arguments = "";
-                        // Arguments read from the XML are kept even when the executable later
-                        // comes from the .exe search below.
-                        ParseUninstallerConfigFile(pathname_child, out executable, out arguments);
+                        List<int> rebootExitCodes;
+                        // Arguments and reboot exit codes read from the XML are kept even when
+                        // the executable later comes from the .exe search below.
+                        ParseUninstallerConfigFile(pathname_child, out executable, out arguments, out rebootExitCodes);
 
                         // Did we locate anything via RzUninstaller.xml?
                         if ((string.IsNullOrEmpty(executable)) || !(File.Exists(executable)))
@@ -264,10 +292,16 @@
                                 // The exit code is read from the returned process right after
                                 // LaunchApp returns.
                                 _logger.Debug("{0}: Returned from [{1}] with exit code: {2}; ", MethodBase.GetCurrentMethod().Name, executable, proc.ExitCode);
-                                // Only this exit code sets the flag. Once set, the flag stays true
-                                // for the remaining subfolders, and other codes are only logged.
+                                // 45063 always sets the flag; codes listed in this subfolder's
+                                // RzUninstaller.xml set it too. Once set, the flag stays true for
+                                // the remaining subfolders, and other codes are only logged.
                                 if (45063 == proc.ExitCode)
                                 {
+                                    uninstallRebootRequired = true;
+                                }
+                                else if (rebootExitCodes.Contains(proc.ExitCode))
+                                {
+                                    _logger.Debug("{0}: Exit code {1} is a configured reboot exit code", MethodBase.GetCurrentMethod().Name, proc.ExitCode);
                                     uninstallRebootRequired = true;
                                 }
                             }
